Camel and Pascal casing only decide how a word starts, so runs of capitals pass through untouched. "URLPath" camel-cases to "uRLPath", "ID" to "iD", and Pascal-casing "XMLReader" gives back "XMLReader". Code that builds identifiers from property names therefore gets awkward, inconsistent results whenever a name contains an acronym.

Callers should be able to ask, per call, for acronyms to be cased like ordinary words: "urlPath", "id" and "XmlReader", wherever in the string the acronym stands. Calls written as they are today must keep returning exactly what they return now, and title casing must not change.

Camel and Pascal casing both go through ToCodeCase, with a flag that says whether the first word starts uppercase. The pattern behind it, codeWordRegex, takes a whole run of word characters as one match and captures only its first character separately from the rest. Nothing in that pattern recognises a run of capitals inside a word, so the only casing decision is about how each match starts.

That is fine for FilePath, which becomes filePath. It is poor for acronyms. "URLPath" is one match with U as its first character, so camel casing gives "uRLPath", and "ID" gives "iD". Pascal casing has nothing to do for "XMLReader" and returns it as it is. These are legal identifiers, but nobody would write the camel ones by hand, and a caller cannot ask for anything better.

The behaviour has to be opt-in. I know that the usage log directories form builds list view sub-item names by camel-casing property names such as FilePath and FileNameDate and appending a suffix, and other code probably depends on derived names in the same way. I therefore leave the one-argument ToCamelCase and ToPascalCase alone and put the choice in overloads that take a bool, isAcronymTreatedAsWord. An optional parameter on the existing methods would also compile for ordinary calls, but it would break any place that passes them as a method group, for example to Select, and I would rather not have to check for that.

For the mechanics I could teach the word pattern about acronyms, but that changes what a match means for every caller. It is simpler to normalise the text first. If every capital in an acronym after the first is lowercased, "URLPath" turns into "UrlPath", which is an ordinary input that the present routine already handles. So a three-argument ToCodeCase does that replacement when asked and then hands over to the two-argument one. With the flag off it passes the string on unchanged, so both forms agree.

The new pattern, acronymTailRegex, needs a capital directly before the match, then takes one or more capitals, and refuses to end right before a lowercase letter. On "URLPath" it starts at R, first takes "RLP", sees the a, and backs off to "RL". The replacement gives "UrlPath", and camel casing gives "urlPath" where today it gives "uRLPath". On "FileID" it finds only the D, so Pascal casing returns "FileId" instead of "FileID". On "FilePath" it finds nothing, and the result is the same with or without the flag.

Some inputs deserve a thought. "MP3Player" becomes "mp3Player" in camel case, because a digit is not a lowercase letter and may follow an acronym. "AClass" stays a single letter followed by a word, so it gives "aClass" as before. A plural such as "IDs" is not recognised, since its D is followed by a lowercase s; it still gives "iDs". Two acronyms side by side cannot be told apart, so "XMLHTTPRequest" in Pascal case becomes "XmlhttpRequest". Solving that would need a list of known acronyms, which is too much for this helper.

Constant-style names change more visibly. The underscore is a word character for the word pattern, so "MAX_VALUE" is one match, but the acronym pattern sees two runs of capitals and the Pascal result is "Max_Value". That fits the idea of treating capitals as words, and the caller has asked for it. I lowercase with plain ToLower, which follows the current culture, so under a Turkish culture the I in a tail becomes a dotless one. Tests should fix the culture.

Tests should pin "URLPath", "ID", "FileID", "XMLReader" and "MP3Player" in both casings with the flag on, and "IDs" as the known limit. They should also check that the flag set to false equals the one-argument call for the same strings, and that "URL path" gives "urlPath", which shows the separator still disappears. Title casing has its own pattern and I leave it as it is. The summary at the top should mention the new choice, since it describes how the two variants behave.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a string's casing by splitting it into words with regular expressions and re-joining
  * them. The camel and Pascal variants share one private routine and differ only in whether the
- * first word starts uppercase. Title casing joins words with spaces and lowercases listed
+ * first word starts uppercase. Both can, on request, treat acronyms as ordinary words, so that
+ * "FileID" becomes "fileId" or "FileId". Title casing joins words with spaces and lowercases listed
  * connecting words.
  */
 using System;
@@ -19,10 +20,24 @@
 		/// </summary>
 		private static readonly Regex codeWordRegex = new Regex(@"(?<!\w)(\w)(\w*)");
 		/// <summary>
+		/// Matches the capitals of an acronym after its first one. A capital followed by a lowercase
+		/// letter starts the next word and is left out, so "URLPath" yields "RL" and "FilePath"
+		/// yields nothing.
+		/// </summary>
+		private static readonly Regex acronymTailRegex = new Regex(@"(?<=\p{Lu})\p{Lu}+(?!\p{Ll})");
+		/// <summary>
 		/// A word starts at an uppercase letter inside a run, or after the start, a space or
 		/// punctuation, so "helloWorld" becomes "Hello World".
 		/// </summary>
 		private static readonly Regex titleWordRegex = new Regex(@"((?<=\w)\p{Lu}|(?<=^|[ \p{P}])\w)([^ \-\p{Lu}\p{P}]|-\w\p{Ll}?)*");
+
+		private static string ToCodeCase(this string @string, bool isFirstLetterPerWordUppercase, bool isAcronymTreatedAsWord)
+		{
+			// Lowercasing the tails first leaves each acronym looking like any other word, so the
+			// shared routine needs no knowledge of acronyms.
+			string source = isAcronymTreatedAsWord ? acronymTailRegex.Replace(@string, match => match.Value.ToLower()) : @string;
+			return source.ToCodeCase(isFirstLetterPerWordUppercase);
+		}
 
 		private static string ToCodeCase(this string @string, bool isFirstLetterPerWordUppercase)
 		{
@@ -63,9 +78,33 @@
 			return @string.ToCodeCase(false);
 		}
 
+		/// <summary>
+		/// Camel-cases the string, optionally casing acronyms like ordinary words.
+		/// </summary>
+		/// <param name="string">The string to convert.</param>
+		/// <param name="isAcronymTreatedAsWord">
+		/// True to turn "URLPath" into "urlPath"; false to keep the capitals, giving "uRLPath".
+		/// </param>
+		public static string ToCamelCase(this string @string, bool isAcronymTreatedAsWord)
+		{
+			return @string.ToCodeCase(false, isAcronymTreatedAsWord);
+		}
+
 		public static string ToPascalCase(this string @string)
 		{
 			return @string.ToCodeCase(true);
 		}
+
+		/// <summary>
+		/// Pascal-cases the string, optionally casing acronyms like ordinary words.
+		/// </summary>
+		/// <param name="string">The string to convert.</param>
+		/// <param name="isAcronymTreatedAsWord">
+		/// True to turn "XMLReader" into "XmlReader"; false to keep the capitals.
+		/// </param>
+		public static string ToPascalCase(this string @string, bool isAcronymTreatedAsWord)
+		{
+			return @string.ToCodeCase(true, isAcronymTreatedAsWord);
+		}
 	}
 }
